The volume criterion on the search form always starts with no volume ticked. Someone who wants to send colleagues a link to the search page with a particular volume already chosen cannot do so; each reader has to find and tick it by hand. Please let a link choose volumes through a `volumes` query string parameter holding volume IDs separated by commas, for example `volumes=1,3`. It should only set the starting state, so users can still untick the boxes. IDs that are malformed or not on offer to the user should be ignored, and links without the parameter should behave as today.

The loop in `OnLoad` makes one `CheckBox` per entry in `Volumes`, gives it a tab index of -1, puts it in its `div` and records it in `VolumeCheckboxes`. Nothing along that path gives the box a starting state, so every box begins unticked, whatever address brought the user to the page. The comment at the head of the file describes the same thing: volumes are listed, checkboxes are rebuilt, the ticked ones become a clause. The only source of a tick is the user.

The need is for a starting selection that travels with a link. The natural carrier is the query string, because it is part of what people copy and send, and because the control already has its page at hand while loading. A settable property on this class would also work, but then the form would have to be taught to fill it. What I know of the program is that `SearchForm` builds this element with `new SearchElementWithinVolume(this)` and nothing more, so a property alone would leave the feature out of reach. Reading the parameter here keeps that constructor call as it is.

I take IDs rather than names. The dictionary key is the volume ID, and the value is the name that becomes the label. Names can contain commas and can be changed, and a volume could even be named with digits, so accepting both would make a link ambiguous. IDs separated by commas are short and need no such rules. A repeated parameter is easy to honour too: `GetValues` hands back each occurrence, and I split each one on commas.

Take stored volumes 1, 3 and 7 and a link ending in `volumes=1,3`. Under the present lines the loop produces three boxes, all unticked, and the parameter has no effect. Under the new lines `GetLinkedVolumeIds` returns a list holding 1 and 3, the loop ticks those two boxes as it reaches their keys, and 7 stays unticked. Since the search clause is made from whichever boxes are ticked, a search submitted without touching them should then be limited to volumes 1 and 3.

Now take `volumes=3,x,99` against the same three volumes. `int.TryParse` rejects `x`, so it is skipped and the page still loads. The number 99 parses and goes into the list, but the loop only walks over `Volumes`, so no box is ever made for it and it does nothing. That is the behaviour I want for IDs the user is not offered: the link can tick an existing box but never create one. An empty value, as in `volumes=`, splits into one empty string that fails to parse, and the result is the same as leaving the parameter out.

The part that needs care is the postback. The form probably posts back to its own address, so the query string is likely still there on later requests. If the link were applied each time, it would compete with what the user has since chosen, and a box unticked on purpose could come back. `GetLinkedVolumeIds` therefore returns an empty list when `Page.IsPostBack` is true, and on those requests the loop leaves `Checked` alone exactly as it does now.

Where the tick is set inside the loop also matters. I set `Checked` after `div.Controls.Add(cb)`, once the box belongs to the page's control tree, so that the change is tracked for view state. If the form keeps this criterion hidden at first, which I still have to check, the box is not rendered and posts no value, so a tick set before joining the tree would be forgotten by the next request. For a box that is rendered, the posted value decides from then on, as usual.

`Reset` deserves a second look. Its comment says that when it runs before `OnLoad` the checkbox list is still empty, and that stays true, but with a link there is now a consequence: the boxes made afterwards can start ticked. I considered a flag that would let an early `Reset` cancel the link. On a first request, though, no user has had a chance to press anything, so such a call could only be the form setting itself up, and the link should win. I leave the method's behaviour alone and say this in the comment. A `Reset` after loading works on the finished list and clears linked ticks like any others.

The parameter name becomes something people put in bookmarks, so I keep it in one constant with its format described beside it. Whether another part of the page already reads a parameter called `volumes` still has to be checked before release. The file's opening comment should mention the parameter as well, since it summarises where ticks come from.

A test should pin down the first request with `volumes=1,3`, the same link with malformed and unknown IDs mixed in, and a page without the parameter, where every box must start unticked. The most valuable case is a postback on the linked address after the user has unticked volume 3: it must stay unticked. I would also try the linked page with the criterion hidden on first load and shown later, because that is what the placement of the `Checked` assignment is there to protect.

@@ -2,7 +2,8 @@
  * Shows volume checkboxes for a search form and turns the checked ones into a search clause. On
  * the first request it lists volumes through the form's connection, keeps those the user may read,
  * and stores their IDs and names in view state. Every load then rebuilds one checkbox per stored
- * volume. GetSearchCommand ORs the checked volume IDs together, and Reset clears them.
+ * volume. A "volumes" query string parameter can check some of them on the first request.
+ * GetSearchCommand ORs the checked volume IDs together, and Reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private List<CheckBox> VolumeCheckboxes;
     private HtmlGenericControl CheckboxesDiv;
 
+    /// <summary>
+    /// Query string parameter that names the volumes to check when the form is first shown. It
+    /// holds volume IDs separated by commas, for example "volumes=1,3".
+    /// </summary>
+    private const string VolumesParameter = "volumes";
+
     internal SearchElementWithinVolume(SearchForm MyForm) : base(MyForm) { }
 
     protected override void CreateChildControls()
@@ -98,6 +105,9 @@
         }
       }
 
+      // Empty on a postback, so a link never overrides what the user has chosen since.
+      List<int> linkedVolumeIds = this.GetLinkedVolumeIds();
+
       // Volumes is null when nothing was stored, for example when there was no connection. The
       // empty fallback then yields no checkboxes.
       foreach (KeyValuePair<int, string> vol in this.Volumes ?? new Dictionary<int, string>())
@@ -117,6 +127,14 @@
         // keydown handler that moves through the items instead.
         cb.InputAttributes["tabindex"] = "-1";
         div.Controls.Add(cb);
+
+        // Set only after the checkbox has joined the control tree, so that view state tracks the
+        // change and keeps it even if the checkbox is not rendered on this request.
+        if (linkedVolumeIds.Contains(vol.Key))
+        {
+          cb.Checked = true;
+        }
+
         this.VolumeCheckboxes.Add(cb);
       }
     }
@@ -134,6 +152,44 @@
       {
         this.ViewState["Volumes"] = value;
       }
+    }
+
+    /// <summary>
+    /// Reads the volume IDs that the link to this page asks to have checked. Example:
+    /// "volumes=3,x,99" gives 3 and 99. The caller only looks up volumes it has a checkbox for, so
+    /// an ID that is not on offer has no effect. The result is empty on a postback.
+    /// </summary>
+    private List<int> GetLinkedVolumeIds()
+    {
+      List<int> ids = new List<int>();
+
+      if (this.Page.IsPostBack)
+      {
+        return ids;
+      }
+
+      // GetValues returns null when the parameter is absent, and one entry per occurrence when it
+      // is repeated.
+      string[] values = this.Page.Request.QueryString.GetValues(VolumesParameter);
+      if (values == null)
+      {
+        return ids;
+      }
+
+      foreach (string value in values)
+      {
+        foreach (string part in value.Split(','))
+        {
+          int id;
+          // Anything that is not a number is skipped, so a mistyped link still opens the form.
+          if (int.TryParse(part, out id))
+          {
+            ids.Add(id);
+          }
+        }
+      }
+
+      return ids;
     }
 
     internal override string HelpStringKey
@@ -199,7 +255,8 @@
     internal override void Reset()
     {
       // The checkbox list is created in CreateChildControls, so it must exist before the loop
-      // runs. If Reset runs before OnLoad, the list is still empty.
+      // runs. If Reset runs before OnLoad, the list is still empty, and volumes named in the link
+      // are still checked when OnLoad builds it.
       EnsureChildControls();
 
       foreach (CheckBox cb in this.VolumeCheckboxes)
